The setters for Band, Group and Channel in the receiver channel settings each repeat the same ten-line block: take the instance lock, compare the incoming wrapper with the stored one, then assign. The comparison achieves nothing, and only Band carries a comment admitting it, so a reader of Group or Channel may think the check matters. Please make these three setters state plainly that they replace a reference under the lock, with the locking and the explanation written once. Callers must see no difference: same property types, same lock object, same stored wrapper after any assignment, null included.

The setters of Band, Group and Channel are the same code three times over. Each locks on the instance, tests whether the field differs from the incoming value, and assigns inside that test. Only the field name changes. Band has three extra comment lines, and they concede the point: operands typed as an interface compare by reference, no event follows either way, and the check has no visible effect.

That concession is the real awkwardness. A guard of the form "if different, then assign" normally protects something that comes after the assignment, typically a change notification. Here nothing comes after it. In Group and Channel the guard stands without any remark, so someone reading those setters has to work out for themselves that it is inert, or go and find the comment in Band. The part that does matter, holding the lock while the reference is replaced, is buried under the part that does not.

I want one private method that takes the field by reference together with the new value, locks on the instance and assigns. The three setters then become one-line calls to it. The reason for having no comparison moves to that method, where it covers all three properties instead of being attached to the first. I make it generic over the whole stored type rather than over the type inside IDeviceProperty, so it relies on nothing about that interface, and the compiler infers the type argument from the field and the value at each call.

Dropping the comparison inline would be smaller, but it leaves three copies of the locking block and still no good home for the explanation. Turning the properties into auto-properties would be shorter still, but the setters would then stop taking the lock, and that is a change in behaviour I do not want to slip into a tidy-up. A helper that keeps the comparison and returns whether anything changed would suit a class that raises events, but these setters have no use for such a result.

Take Group holding wrapper A. Assigning a different wrapper B today makes the test true and the field becomes B; with the shared method the field becomes B as well. Assigning A again today makes the test false and the field stays A; afterwards A is written over A, and the field is still A. The only difference is a redundant reference write, which no caller can detect.

Null behaves the same way. With Band holding A, assigning null passes the test today and stores null, and the unconditional assignment also stores null. With Band already null, the test is false today and the field stays null, and writing null over null gives the same state. A second wrapper that happens to carry an equal inner value is a distinct reference, so it replaces the first one both before and after; the inner value is never looked at.

The locking needs a little care. The new method is an instance method, so its lock on this is the same object the setters lock on now, and other code synchronising on the instance is still excluded during the write. Passing the field by reference happens before the lock is taken, but that only hands over its location; the write itself is inside. The getters stay as they are. The property names and types do not change either, so code that assigns a new ReadOnlyDeviceProperty<BandInfo> to Band, or reads Group.Value.Index and Channel.Value.Index, compiles and behaves as before.

I limit this to the three neighbouring properties, which probably belong together as the tuning part of a channel. Other setters in the class probably follow the same pattern and could use the same method later, but each should be checked for its own locking first. A test should pin down, for each of the three, that a newly assigned wrapper is the very object read back, that assigning it twice leaves it in place, that null clears it, and that setting one property leaves the other two alone. That last check would catch the likeliest slip here, a setter handing over the wrong field; the compiler catches it too as long as the wrapped types differ.

@@ -38,6 +38,18 @@
         private IDeviceProperty<string> _channelLabel;
         private IDeviceProperty<RMSetting> rMSetting;
 
+        /// <summary>
+        /// Replaces a stored reference under the instance lock. It does not compare first: no event
+        /// follows, so storing the same reference again has no visible effect.
+        /// </summary>
+        private void Store<T>(ref T target, T value)
+        {
+            lock (this)
+            {
+                target = value;
+            }
+        }
+
         public IDeviceProperty<BandInfo> Band
         {
             get
@@ -47,19 +59,7 @@
                     return band;
                 }
             }
-            set
-            {
-                lock (this)
-                {
-                    // Operands typed as an interface compare by reference, so this check only
-                    // skips storing the same wrapper again. No event follows either way, so the
-                    // check has no visible effect.
-                    if (band != value)
-                    {
-                        band = value;
-                    }
-                }
-            }
+            set => Store(ref band, value);
         }
         public IDeviceProperty<GroupInfo> Group
         {
@@ -70,16 +70,7 @@
                     return group;
                 }
             }
-            set
-            {
-                lock (this)
-                {
-                    if (group != value)
-                    {
-                        group = value;
-                    }
-                }
-            }
+            set => Store(ref group, value);
         }
         public IDeviceProperty<ChannelInfo> Channel
         {
@@ -90,16 +81,7 @@
                     return channel;
                 }
             }
-            set
-            {
-                lock (this)
-                {
-                    if (channel != value)
-                    {
-                        channel = value;
-                    }
-                }
-            }
+            set => Store(ref channel, value);
         }
 
         public IDeviceProperty<EncryptionMode> EncryptionMode
